Scrolling through a chat's media tab creates and discards a lot of UI. Every time a media row gets a new DataContext or loads again, it throws away all of its cards: the grids, buttons, images, icons and captions. Then it builds them again from nothing. The rows are likely recycled as the list scrolls, so this churn happens constantly. Each row should keep its cards and refill them with the new items. Cards that a shorter row does not need should be hidden. A reused card must never show the previous item's thumbnail, and clicking it must open the item it shows now.

Today `Rebuild` runs on every `DataContextChanged` and on every `Loaded`. It cancels the previous token source, calls `Children.Clear()`, and then builds one complete card per item in `row.Items`. Each card has an outer grid with two row definitions, an inner clipping grid, the icon from `ChatMediaView.MediaIcon`, an `Image`, a styled `Button` and a caption `TextBlock`. `Unloaded` also clears the children. Nothing from one build survives into the next.

The row view is created from a `FrameworkElementFactory` in the media view, so it is a templated row, probably inside a virtualizing items control. Under recycling, the container keeps its row view and only swaps the DataContext. The recycling saves nothing today, because the swap throws the whole subtree away anyway. Each scroll step allocates a few dozen elements per row, applies resource references and styles to them again, and gives them to layout fresh. That cost is the reason for this change, and it comes from the code itself, not from any measurement.

The fix is to split the element structure, which is the same for every row, from the parts that depend on the item: the tooltip, the automation name, the caption text, `IsEnabled` from `Owner.Preview`, the click target and the thumbnail. A card is created only when a position has never had one. I remember it in a `Slot` record that holds the card grid, the button, the image and the caption. Later fills only write the item-dependent values into existing slots. A position beyond the current row's length gets `Visibility.Collapsed`. A collapsed child takes no space in the star columns, so three equal columns still show three equal cards.

The click handler needs care. Today each handler captures its own `item` and `row`, which works because the handler dies with its card. A reused card outlives its row, so a captured item would open the wrong media after a refill. The handler will instead capture only its position. At click time it reads a `current` field that `Rebuild` sets to the row it just filled and clears whenever it shows nothing. If `current` is null, or the position is past `Items.Length`, the click does nothing. This also means I never name the item type, only `MediaRow`, `Items` and `Owner.Open`, which are already used this way.

Stale thumbnails are the other trap. The existing comment says the icon shows through only while the image is empty. A reused `Image` still holds the previous item's bitmap, and that bitmap would sit above the new caption until `LoadThumbnail` finishes. So every fill sets `Image.Source` to null before it starts the new load, and collapsing a card clears its source too. The outcome is the same as with a fresh card: the icon shows, then the thumbnail replaces it. This assumes `LoadThumbnail` sets the image only while its token is still uncancelled. That is probably so, since the existing cancel-on-rebuild design depends on it, but I still have to check. The token is cancelled before the source is cleared, so a late result from the old load should not overwrite the new one.

I considered an alternative: compare the new DataContext with the old one and skip `Rebuild` when they are equal. That helps only in the rare same-row case and does nothing for recycling, where the row really is different. Another option is to pre-create three slots in the constructor next to the three column definitions. I chose lazy creation instead. It keeps a never-loaded row cheap and handles any row length the same way.

Row length needs attention. The grid has exactly three columns. Today `Grid.SetColumn(card, i)` with `i` of 3 or more lands in the last column, because Grid clamps the index, so extra items stack there. To keep that behaviour unchanged, slots still grow on demand, via `System.Array.Resize`, at their own index. I write it fully qualified because the file imports no `System` namespace and already spells out `System.Globalization` that way. Since the loop runs in order, `AddSlot` is only ever called with `i` equal to `slots.Length`.

The early-return paths change too. When the control is not loaded, the DataContext is not a `MediaRow`, or the owner is already cancelled, today's code leaves no children. The new code keeps the cards but collapses all of them with empty images, so nothing stale stays visible. `Unloaded` cancels the loads, clears `current` and collapses everything instead of clearing `Children`. A later `Loaded` then refills the same cards. The constructor comment about `Loaded` doing the build stays true. The file header and the `loading` summary describe throwing cards away, so both need new wording.

One behaviour a caller might notice: keyboard focus on a preview button now survives a refill, because the button is the same object. Today focus is lost when the button is removed. I consider that acceptable and arguably better. `Preview` is read again on every fill, so a change between fills still enables or disables the buttons correctly.

Here is an example. A row with items A, B and C gets a new DataContext with D and E. Today Rebuild removes three cards and creates two new ones. With the new lines, slot 0 shows D and slot 1 shows E, each with its image cleared and a new load started. Slot 2 is collapsed with its source cleared, and no elements are created. If the next DataContext has F, G and H, slot 2 becomes visible again. Clicking slot 0 opens F, not A or D.

A test should check several things. The same `Button` instance sits in column 0 before and after a DataContext change. `Image.Source` is null right after the change. A two-item row leaves exactly one visible collapsed-free pair and one collapsed card. A click after the change calls `Open` with the new row's item. After `Unloaded`, no card is visible and a click opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Lays out one row of chat media as three equal-width cards, each a thumbnail button over a sender
- * and date caption. Whenever the DataContext changes or the control loads, it throws away the
- * previous cards and builds new ones. Each card asks the row's owner to open the item when clicked
- * and to load its thumbnail. Thumbnail loads share one token linked to the owner's cancellation,
- * so a rebuild or an unload cancels the loads still pending from the previous build.
+ * and date caption. The cards are built once and then reused: whenever the DataContext changes or
+ * the control loads, the existing cards are refilled with the new row's items, cards beyond the
+ * row are collapsed, and a card is created only for a position that has never had one. Each card
+ * asks the row's owner to open the item it currently shows when clicked and to load its thumbnail.
+ * Thumbnail loads share one token linked to the owner's cancellation, so a refill or an unload
+ * cancels the loads still pending from the previous fill.
  */
 using System.Threading;
 using System.Windows;
@@ -16,10 +18,24 @@
 internal sealed class ChatMediaRowView : Grid
 {
 	/// <summary>
-	/// Token source for the current build's thumbnail loads. It is null when no cards exist and is
+	/// Token source for the current fill's thumbnail loads. It is null when no row is shown and is
 	/// replaced on every rebuild.
 	/// </summary>
 	private CancellationTokenSource? loading;
+
+	/// <summary>
+	/// Cards created so far, in column order. They are kept across rebuilds and unloads; a card
+	/// beyond the current row's items is collapsed with its image cleared.
+	/// </summary>
+	private Slot[] slots = System.Array.Empty<Slot>();
+
+	/// <summary>
+	/// Row whose items the visible cards show, or null when none is shown. Click handlers read it,
+	/// so a reused card always opens the item it displays now.
+	/// </summary>
+	private ChatMediaView.MediaRow? current;
+
+	private sealed record Slot(Grid Card, Button Preview, Image Image, TextBlock Meta);
 
     public ChatMediaRowView()
     {
@@ -34,65 +50,104 @@
 			loading?.Cancel();
 			loading?.Dispose();
 			loading = null;
-			Children.Clear();
+			current = null;
+			HideFrom(0);
 		};
     }
 
     private void Rebuild()
     {
-        // Cancel the previous build's loads before removing its cards.
+        // Cancel the previous fill's loads before its cards are reused or collapsed.
         loading?.Cancel();
         loading?.Dispose();
         loading = null;
-        Children.Clear();
-        // Builds nothing when not loaded, when the DataContext is not a MediaRow, or when the
+        current = null;
+        // Shows no cards when not loaded, when the DataContext is not a MediaRow, or when the
         // owner is already cancelled.
         if (!IsLoaded || DataContext is not ChatMediaView.MediaRow row
-            || row.Owner.Cancellation.IsCancellationRequested) return;
+            || row.Owner.Cancellation.IsCancellationRequested)
+        {
+            HideFrom(0);
+            return;
+        }
         // Linked, so either the owner's cancellation or the next Rebuild or Unloaded cancels these
         // loads.
         loading = CancellationTokenSource.CreateLinkedTokenSource(row.Owner.Cancellation);
+        current = row;
         for (var i = 0; i < row.Items.Length; i++)
         {
             var item = row.Items[i];
-			var card = new Grid { Margin = new Thickness(4) };
-			card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(136) });
-			card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			var content = new Grid { ClipToBounds = true };
-			content.SetResourceReference(Panel.BackgroundProperty, "Surface.Elevated");
-			// The icon is added before the image, so the image draws on top of it and the icon
-			// shows through only while the image is empty.
-			content.Children.Add(ChatMediaView.MediaIcon("image", 24, "Text.Muted"));
-			var image = new Image { Stretch = Stretch.UniformToFill,
-				Margin = new Thickness(3) };
-			content.Children.Add(image);
+			var slot = i < slots.Length ? slots[i] : AddSlot(i);
+			// Drop the previous item's thumbnail so it never shows above the new caption; the
+			// icon shows through until the new thumbnail arrives.
+			slot.Image.Source = null;
 			// Previews cannot be clicked while the owner is in preview mode.
-			var preview = new Button {
-				Content = content,
-				Padding = new Thickness(0),
-				HorizontalContentAlignment = HorizontalAlignment.Stretch,
-				VerticalContentAlignment = VerticalAlignment.Stretch,
-				IsEnabled = !row.Owner.Preview,
-				ToolTip = item.Sender + " · " + item.At.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture)
-			};
-			preview.SetResourceReference(StyleProperty, "SurfaceButton");
-			AutomationProperties.SetName(preview, UiText.Translate("Открыть изображение") + " · " + item.Sender);
-			// item is declared inside the loop, so each handler opens its own item.
-			preview.Click += (_, _) => row.Owner.Open(item);
-			card.Children.Add(preview);
-			var meta = new TextBlock {
-				Text = item.Sender + " · " + item.At.ToLocalTime().ToString("d",
-					System.Globalization.CultureInfo.CurrentCulture),
-				FontSize = 12,
-				Margin = new Thickness(3, 6, 3, 6),
-				TextTrimming = TextTrimming.CharacterEllipsis
-			};
-			meta.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
-			Grid.SetRow(meta, 1);
-			card.Children.Add(meta);
-			Grid.SetColumn(card, i);
-			Children.Add(card);
-			row.Owner.LoadThumbnail(image, item, loading.Token);
+			slot.Preview.IsEnabled = !row.Owner.Preview;
+			slot.Preview.ToolTip = item.Sender + " · " + item.At.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+			AutomationProperties.SetName(slot.Preview, UiText.Translate("Открыть изображение") + " · " + item.Sender);
+			slot.Meta.Text = item.Sender + " · " + item.At.ToLocalTime().ToString("d",
+				System.Globalization.CultureInfo.CurrentCulture);
+			slot.Card.Visibility = Visibility.Visible;
+			row.Owner.LoadThumbnail(slot.Image, item, loading.Token);
+        }
+        // Cards left over from a longer row stay collapsed until a row needs them again.
+        HideFrom(row.Items.Length);
+    }
+
+    /// <summary>
+    /// Creates the card for position index, places it in column index and remembers it. Only the
+    /// structure is built here; Rebuild fills in the item.
+    /// </summary>
+    private Slot AddSlot(int index)
+    {
+		var card = new Grid { Margin = new Thickness(4) };
+		card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(136) });
+		card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+		var content = new Grid { ClipToBounds = true };
+		content.SetResourceReference(Panel.BackgroundProperty, "Surface.Elevated");
+		// The icon is added before the image, so the image draws on top of it and the icon
+		// shows through only while the image is empty.
+		content.Children.Add(ChatMediaView.MediaIcon("image", 24, "Text.Muted"));
+		var image = new Image { Stretch = Stretch.UniformToFill,
+			Margin = new Thickness(3) };
+		content.Children.Add(image);
+		var preview = new Button {
+			Content = content,
+			Padding = new Thickness(0),
+			HorizontalContentAlignment = HorizontalAlignment.Stretch,
+			VerticalContentAlignment = VerticalAlignment.Stretch
+		};
+		preview.SetResourceReference(StyleProperty, "SurfaceButton");
+		// The card outlives any one row, so the handler looks up the item it shows at click time.
+		preview.Click += (_, _) => {
+			if (current is { } shown && index < shown.Items.Length) shown.Owner.Open(shown.Items[index]);
+		};
+		card.Children.Add(preview);
+		var meta = new TextBlock {
+			FontSize = 12,
+			Margin = new Thickness(3, 6, 3, 6),
+			TextTrimming = TextTrimming.CharacterEllipsis
+		};
+		meta.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
+		Grid.SetRow(meta, 1);
+		card.Children.Add(meta);
+		Grid.SetColumn(card, index);
+		Children.Add(card);
+		var slot = new Slot(card, preview, image, meta);
+		System.Array.Resize(ref slots, index + 1);
+		slots[index] = slot;
+		return slot;
+    }
+
+    /// <summary>
+    /// Collapses every card from position first onwards and clears its image.
+    /// </summary>
+    private void HideFrom(int first)
+    {
+        for (var i = first; i < slots.Length; i++)
+        {
+            slots[i].Card.Visibility = Visibility.Collapsed;
+            slots[i].Image.Source = null;
         }
     }
 }
